When a received present is an item, the receive popup opens with its name straight away, but the picture is filled in only once its texture has loaded. Until then the frame shows whatever the image already holds, often a blank block, and the picture then pops in abruptly.

Keep the picture hidden until it is ready, with room for an optional loading mark in the meantime, then fade it in over a length adjustable on the prefab. A picture available immediately should appear without a fade. One that arrives for an earlier present, or after the popup is gone, should be ignored.

For an item present, SetData hides the card thumbnail root, switches ItemFrame on, asks TextureLoader.Item for the texture and writes the item name. The only thing that touches ItemImage is the callback, which assigns the texture. So the frame is on screen from the moment the popup is filled, while its contents depend on a load that, going by the name LoadOrDownload, can involve a download.

In that gap ItemImage draws whatever it already has. A RawImage without a texture draws a flat rectangle in its own colour, so a prefab with nothing assigned shows a blank block beside a correct name. When the texture lands it replaces the block in a single frame. This popup exists to show the player what was just received, so the picture is the part that most deserves a decent entrance.

Take an item whose download finishes thirty frames after SetData runs, say requested in frame 500 and delivered in frame 530. Under the present lines the flat rectangle is visible for those thirty frames and the picture then snaps in. Under the new lines the image sits at alpha 0 with the loading mark active from frame 500. In frame 530 the texture is assigned, the mark goes off, and the alpha runs up to 1 over the configured 0.2 seconds.

The opposite case matters just as much. If the texture is already at hand, the loader may well call back before LoadOrDownload returns, although I still have to check that it does. Then both frame numbers are 500, the fade length comes out as 0, and the picture is there on the first drawn frame, as it is now. Fading a picture that needed no waiting would only make the popup feel slower, so I compare Time.frameCount at request and at arrival instead of always fading.

For the fade itself I use CrossFadeAlpha, which UnityEngine.UI already offers on every Graphic. The alternative is a coroutine in this class that changes ItemImage.color each frame, but that means remembering the colour from the prefab and restoring it afterwards. CrossFadeAlpha works on the canvas renderer's alpha and leaves the color property alone, so a tint set on the prefab survives. Called with a duration of zero it applies the value at once and also stops a fade that is still running, which gives me one helper for hiding, showing and fading.

I also consider switching the ItemImage object off while waiting. That hides the block, but it gives no fade, and it would take the loading mark with it if someone parents the mark under the image. Hiding ItemFrame is worse, because the last statement of SetData sets the frame active again for everything that is not a card. Working on the alpha keeps clear of that logic entirely.

Waiting for a picture makes the order of arrivals matter. SetData is public and nothing in it prevents a second call on the same popup. If a first item is slow and a second is quick, the present callback lets the first texture land last and overwrite the right one. With the new state that would be more confusing, since a late arrival would also end the waiting display of the current item. So each SetData call raises a counter, and each callback carries the number it was asked under. With two calls the numbers are 1 and 2, and a texture that comes back with 1 while the counter stands at 2 is dropped.

The counter goes up at the top of SetData and not in the item branch, so that moving from an item to a card also cancels a pending picture. At the same point the image returns to its plain shown state and the mark goes off. That way a type without a picture of its own never inherits a hidden image or a mark left on. On a fresh popup this reset leaves the image fully visible, as it is today.

There is also the popup that is closed before its picture arrives. The summary on the close path says the popup destroys itself once the list refresh completes, and a slow download can outlast that. The present callback then assigns a texture to a destroyed image, which probably throws in Unity. The new callback would start a fade on it as well, so it first checks whether this component is still alive, using Unity's own comparison with null, and returns if it is not.

The loading mark and the fade length are new serialized fields, so prefabs saved earlier carry no values for them. The length falls back to its initializer of 0.2 seconds, and the mark is simply unassigned, which is why the helper tests it before using it. An existing prefab therefore gets the hiding and the fade without rework, and an artist can add a spinner later. The signature of SetData stays as it is, so PresentListController and PresentItemCell, which both hold a ReceivePopup field, need no change. The fade ignores the time scale, because a popup may be opened while the game is paused.

A test should drive the loader callback by hand. It should pin down that the canvas renderer's alpha is 0 and the mark active between request and arrival, that a callback in the same frame gives alpha 1 immediately, and that a later one reaches 1 after the configured time. It should also deliver two items in reverse order and expect the second texture to remain, and call back after the popup is destroyed and expect no exception. I also want to check what the loader passes when a download fails: a null texture would be faded in as a flat rectangle, which is the same final picture as now.

@@ -1,8 +1,9 @@
 /*
  * Shows the single present returned by a receive, as either a card thumbnail or an item image with
- * its count. On close it runs the caller's callback, waits for PresentListController.Main to
- * refetch the list, and then destroys itself. SetData must be called before closing, because the
- * close path calls the stored callback.
+ * its count. The item image stays hidden, with an optional loading mark meanwhile, until its
+ * texture arrives, and then fades in. On close the popup runs the caller's callback, waits for
+ * PresentListController.Main to refetch the list, and then destroys itself. SetData must be called
+ * before closing, because the close path calls the stored callback.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         private RawImage ItemImage;
         [SerializeField]
         private GameObject ItemFrame;
+        // Optional. Shown only while the item image is being loaded.
+        [SerializeField]
+        private GameObject _itemImageLoadingMark;
+        [SerializeField, Range(0f, 2f)]
+        private float _itemImageFadeSeconds = 0.2f;
         
         [Header("CardThumb")]
         [SerializeField]
@@ -43,6 +49,10 @@
         private Transform _cardThumbRoot;
 
         private Action onClose;
+
+        // Raised by every SetData call, so that a texture requested by an earlier call can be
+        // recognised and dropped when it arrives.
+        private int _itemImageRequest;
 
         private void Awake()
         {
@@ -54,6 +64,9 @@
         public void SetData(PresentReceivePopupData data, Action onClose)
         {
             this.onClose = onClose;
+            // Cancels an item image still on its way from an earlier call, whatever type comes now.
+            _itemImageRequest++;
+            SetItemImageLoading(false, 0f);
             // Only the first entry is shown. The list must not be empty, or indexing it throws;
             // ReceiveItems opens this popup only when exactly one present was received.
             var present = data.received_list[0];
@@ -73,7 +86,12 @@
                 case GiveType.item:
                     _cardThumbRoot.gameObject.SetActive(false);
                     ItemFrame.SetActive(true);
-                    TextureLoader.Item.LoadOrDownload(present.give_id, texture => { ItemImage.texture = texture; });
+                    // The waiting state is set before the request, because the callback may run
+                    // before LoadOrDownload returns.
+                    SetItemImageLoading(true, 0f);
+                    var request = _itemImageRequest;
+                    var requestedFrame = Time.frameCount;
+                    TextureLoader.Item.LoadOrDownload(present.give_id, texture => { ShowItemImage(texture, request, requestedFrame); });
                     ItemNameText.text = present.item.item_name;
                     break;
             }
@@ -83,6 +101,37 @@
             ItemFrame.SetActive(!(data.received_list[0].give_type == GiveType.card));
         }
         
+        /// <summary>
+        /// Puts an arrived texture on screen. It fades in only if the player had to wait for it; a
+        /// texture delivered in the frame it was requested appears at once.
+        /// </summary>
+        private void ShowItemImage(Texture texture, int request, int requestedFrame)
+        {
+            // The popup may have been destroyed, or given another present, during the download.
+            if (this == null || request != _itemImageRequest)
+            {
+                return;
+            }
+
+            ItemImage.texture = texture;
+            var fadeSeconds = Time.frameCount == requestedFrame ? 0f : _itemImageFadeSeconds;
+            SetItemImageLoading(false, fadeSeconds);
+        }
+
+        /// <summary>
+        /// Hides the item image and shows the loading mark while loading, and the reverse otherwise.
+        /// </summary>
+        private void SetItemImageLoading(bool loading, float fadeSeconds)
+        {
+            if (_itemImageLoadingMark != null)
+            {
+                _itemImageLoadingMark.SetActive(loading);
+            }
+            // Stops any fade still running. With zero seconds the alpha is applied at once. The
+            // color set on the prefab is not touched.
+            ItemImage.CrossFadeAlpha(loading ? 0f : 1f, fadeSeconds, true);
+        }
+
         /// <summary>
         /// The callback runs first, so any partial-receipt alert shows right away. The popup stays
         /// until the list refresh completes, and only then destroys itself.
